Running OK_1 always sets v_bylo_ok on the parent and then queues a close event, so a Szukaj caller cannot record the confirmation and stay open. Let callers opt out of the close for a given OK_1 object, while existing callers still close as today.

TaskFinalize does two things in a fixed order: it sets parent.v_bylo_ok to true, then it puts EventDefs.EventClose on the keyboard queue. Nothing separates the two, so recording the confirmation always brings a close request with it. A caller that wants only the flag, for example to do more work before closing, would have to deal with an event that is already queued.

I want the choice to belong to the OK_1 object and to default to the present behaviour. A boolean property named KeepOpen does that, because an unset bool is false and false means the close event is still queued. Szukaj creates the object with OK_1.Provide(this) and then calls TaskOK_1.Run(), so a caller can set the property between those two calls and neither signature has to change. Moving the KeyPut call out to the callers would also separate the two steps, but every caller that relies on the close today would then have to queue it itself. An extra argument on Provide would work as well, but it would put a rarely used choice into the creation call.

With KeepOpen left at false, TaskFinalize sets v_bylo_ok to true and queues one EventClose, both now and afterwards. With KeepOpen set to true, v_bylo_ok still becomes true but no EventClose is queued, whereas the present lines queue it in every case. The flag has to be set before the check in either case, since the confirmation is the part that must never be skipped.

KeepOpen keeps its value, so an object that is run again behaves the same way until the caller resets the property. The header comment says that a close event is always queued, which stops being true, so it has to mention the exception. A test should pin down both values: v_bylo_ok is true each time, and EventClose is queued only when KeepOpen is false.

@@ -1,8 +1,8 @@
 /*
  * Runs a single pass for the owning Szukaj program: it pushes an ExecutionControl onto the shared
  * FormStack, loads at most one row while handling application events, then sets the parent's
- * v_bylo_ok and queues a close event. Run uses parent, so create the object with Provide or the
- * one-argument constructor.
+ * v_bylo_ok and, unless KeepOpen is set, queues a close event. Run uses parent, so create the
+ * object with Provide or the one-argument constructor.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -39,10 +39,21 @@
       return new OK_1(parentControl);
     }
 
+    /*
+     * When true, Run still sets the parent's v_bylo_ok but queues no close event, so the caller
+     * decides when to close. Set it before calling Run; it keeps its value between runs.
+     * The default, false, queues the close event.
+     */
+    public bool KeepOpen { get; set; }
+
     private void TaskFinalize()
     {
+      // The confirmation is recorded in both cases; only the close event is optional.
       parent.v_bylo_ok = true;
-      Keyboard.KeyPut(EventDefs.EventClose);
+      if (!KeepOpen)
+      {
+        Keyboard.KeyPut(EventDefs.EventClose);
+      }
     }
 
     public virtual void Run()
